The tests for client parameter values check very little. The bytes round trip and the call that applies values to a report each use one range parameter with one bound combination. Nothing checks the path the server actually uses, where values arrive as bytes, are read back and then applied. Several discrete values, a parameter with no value, other inclusive/exclusive combinations, a parameter holding several ranges plus a discrete date, and a bad value inside a range are all untested. I want tests for each of these so a regression in how values reach the report shows up.

Client parameter values reach a report in two stages. A ClientParameterValueList is turned into bytes by SerialiseClientParameters and read back by DeserialiseClientParameters. The result is then handed to SetParameterValues together with a ReportDocument. That call fills each field's CurrentValues and returns an empty string on success, or an error text otherwise. The tests cover both stages, but thinly.

ClientParametersRoundTripThroughXmlBytes adds a single Period value, "2026-01-01#:#2026-01-31", with an inclusive lower bound and an exclusive upper bound. It then checks that exact triple after the round trip, plus the empty cases for null and for an empty byte array. It never sends more than one parameter. It never sends a parameter with several discrete values. It never sends a parameter with an empty value list. Nothing shows that parameter order or an empty list survives the bytes.

SetParameterValuesAppliesDiscreteRangeAndNoValue does a little more. Region gets two discrete values, Period gets one range, and Pm-Region gets no values and must come out IsNoValue. But only the inclusive/exclusive pair is ever mapped onto RangeBoundType. Three of the four bound combinations could be mapped wrongly, for example both ends reading the same property, and every test would still pass.

The error test sends only a plain discrete "not a date" for Period. A range whose start or end does not parse is the likelier mistake from a client, and it is untested. So is a failure in a parameter that follows one that applied cleanly.

Most important, no test joins the two stages. In practice the report receives values that have gone through the bytes. A field the serialiser drops, or a bound type that falls back to its default on the way back, would only show up when applied to a report.

I could widen the two existing tests with more assertions, but one test that checks everything would make a failure hard to read. I'd rather keep each existing test as it is, only slightly widened, and add focused tests next to it. The bound mapping fits a Theory: one row per combination, with the client enum pair and the expected RangeBoundType pair as InlineData. Every combination then gets its own pass or fail. The error test fits a Theory too, with the bad value as the row.

Writing range values by hand is noisy, and the separator has to be typed every time. I'll add two small private helpers beside ClientValue. Discrete wraps a single ActualValue. Range takes start, end and the two bound types, and joins start and end with "#:#". The existing SetParameterValues test will use them too, building exactly the same values as before. The round-trip test still compares the copy against the literal "2026-01-01#:#2026-01-31", so the stored shape of a range stays pinned by a literal, not only by the helper.

The round-trip test grows to three parameters: Region with North and South, Period with the same range, and Pm-Region with no values. The copy must list the names in the order Region, Period, Pm-Region. Region's actual values must read North, South. Pm-Region's value list must be empty. The existing Period triple and the null and empty-bytes checks stay. A new Theory then sends one Period range for each of the three bound combinations the round-trip test does not already use through the bytes and expects the same actual value and bounds back.

On the report side, the new Theory sends Period as Range("2026-02-01", "2026-02-28", lower, upper) and expects an empty error. It expects a single ParameterRangeValue with StartValue 1 February 2026 and EndValue 28 February 2026. Its bounds must equal the expected pair in the row. For the row BoundExclusive, BoundInclusive, the ActualValue sent is "2026-02-01#:#2026-02-28" and the range must read BoundExclusive, BoundInclusive. Today nothing asks for that.

A second new test gives Period three values: a January range with both ends inclusive, a discrete "2026-02-15", and a March range with an exclusive start. CurrentValues must then hold three entries in that order. The first is a range over January. The second is a discrete value equal to 15 February 2026 as a DateTime. The third is a range over March with bounds BoundExclusive and BoundInclusive. The discrete date is the same type of value as the range ends in the existing test, so expecting a DateTime there is consistent. Expecting the values in the order they were sent is probably how the helper works; it is the natural reading of a list.

The error Theory keeps the original "not a date" row and adds "2026-01-01#:#not a date" and "not a date#:#2026-01-31". The assertion stays Assert.Contains("not a date", error). This holds whether the helper reports the failing half or the whole string, so the test does not depend on how the message is built. The rows pass their raw string as ActualValue with no bound types set, as the original case did. Another test puts a valid Region ahead of the bad Period and expects the same text back. An earlier success must not hide a later failure.

The end-to-end test builds Region with East, Period as an April range with both ends exclusive, and Pm-Region with no values. It serialises them, reads them back, and applies the copy to a freshly loaded report. The result must be an empty string. Region must hold the single discrete value East. Period must hold one range over April with both bounds exclusive. Pm-Region must be IsNoValue. This is the check that the bytes carry everything the report needs.

Some edge cases I leave alone on purpose. The test report has an Unused parameter marked NotInUse. What SetParameterValues should do with a value for it is not pinned by any current test. I won't guess at it. The same goes for a parameter name that does not exist in the report, and for a parameter left out of the client list. Every new test loads its own report through LoadReport, which writes a fresh temp file each time, so the tests share no state.

Nothing outside the tests changes. WriteReport and the four parameters it declares stay the same, so the expectations of the other tests are untouched. The helpers are private to the test class, and no existing assertion is dropped or loosened. The SetParameterValues test only builds its values through the new helpers, and still checks North and South, the January range and its bounds, and Pm-Region's IsNoValue.

@@ -56,27 +56,60 @@
             return new ClientParameterValue { ParameterName = name, ParameterValueList = values.ToList() };
         }
 
+        private static ClientParameterIndividualValue Discrete(string actualValue)
+        {
+            return new ClientParameterIndividualValue { ActualValue = actualValue };
+        }
+
+        /// <summary>
+        /// A range travels as one actual value, start and end joined by the "#:#" separator.
+        /// </summary>
+        private static ClientParameterIndividualValue Range(string start, string end, ClientRangeBoundType lower, ClientRangeBoundType upper)
+        {
+            return new ClientParameterIndividualValue { ActualValue = start + "#:#" + end, LowerBoundType = lower, UpperBoundType = upper };
+        }
+
         [Fact]
         public void ClientParametersRoundTripThroughXmlBytes()
         {
             var values = new ClientParameterValueList();
-            values.ClientParameters.Add(ClientValue("Period", new ClientParameterIndividualValue { ActualValue = "2026-01-01#:#2026-01-31", LowerBoundType = ClientRangeBoundType.BoundInclusive, UpperBoundType = ClientRangeBoundType.BoundExclusive }));
+            values.ClientParameters.Add(ClientValue("Region", Discrete("North"), Discrete("South")));
+            values.ClientParameters.Add(ClientValue("Period", Range("2026-01-01", "2026-01-31", ClientRangeBoundType.BoundInclusive, ClientRangeBoundType.BoundExclusive)));
+            values.ClientParameters.Add(ClientValue("Pm-Region"));
 
             var copy = CrystalParameterFieldHelper.DeserialiseClientParameters(CrystalParameterFieldHelper.SerialiseClientParameters(values));
 
+            Assert.Equal(new[] { "Region", "Period", "Pm-Region" }, copy.ClientParameters.Select(p => p.ParameterName));
+            Assert.Equal(new[] { "North", "South" }, Assert.Single(copy.ClientParameters, p => p.ParameterName == "Region").ParameterValueList.Select(v => v.ActualValue));
             var value = Assert.Single(Assert.Single(copy.ClientParameters, p => p.ParameterName == "Period").ParameterValueList);
             Assert.Equal(("2026-01-01#:#2026-01-31", ClientRangeBoundType.BoundInclusive, ClientRangeBoundType.BoundExclusive), (value.ActualValue, value.LowerBoundType, value.UpperBoundType));
+            Assert.Empty(Assert.Single(copy.ClientParameters, p => p.ParameterName == "Pm-Region").ParameterValueList);
             Assert.Empty(CrystalParameterFieldHelper.SerialiseClientParameters(null));
             Assert.Empty(CrystalParameterFieldHelper.DeserialiseClientParameters(new byte[0]).ClientParameters);
         }
 
+        [Theory]
+        [InlineData(ClientRangeBoundType.BoundInclusive, ClientRangeBoundType.BoundInclusive)]
+        [InlineData(ClientRangeBoundType.BoundExclusive, ClientRangeBoundType.BoundInclusive)]
+        [InlineData(ClientRangeBoundType.BoundExclusive, ClientRangeBoundType.BoundExclusive)]
+        public void RangeBoundsRoundTripThroughXmlBytes(ClientRangeBoundType lower, ClientRangeBoundType upper)
+        {
+            var values = new ClientParameterValueList();
+            values.ClientParameters.Add(ClientValue("Period", Range("2026-05-01", "2026-05-31", lower, upper)));
+
+            var copy = CrystalParameterFieldHelper.DeserialiseClientParameters(CrystalParameterFieldHelper.SerialiseClientParameters(values));
+
+            var value = Assert.Single(Assert.Single(copy.ClientParameters).ParameterValueList);
+            Assert.Equal(("2026-05-01#:#2026-05-31", lower, upper), (value.ActualValue, value.LowerBoundType, value.UpperBoundType));
+        }
+
         [Fact]
         public void SetParameterValuesAppliesDiscreteRangeAndNoValue()
         {
             var report = LoadReport();
             var values = new ClientParameterValueList();
-            values.ClientParameters.Add(ClientValue("Region", new ClientParameterIndividualValue { ActualValue = "North" }, new ClientParameterIndividualValue { ActualValue = "South" }));
-            values.ClientParameters.Add(ClientValue("Period", new ClientParameterIndividualValue { ActualValue = "2026-01-01#:#2026-01-31", LowerBoundType = ClientRangeBoundType.BoundInclusive, UpperBoundType = ClientRangeBoundType.BoundExclusive }));
+            values.ClientParameters.Add(ClientValue("Region", Discrete("North"), Discrete("South")));
+            values.ClientParameters.Add(ClientValue("Period", Range("2026-01-01", "2026-01-31", ClientRangeBoundType.BoundInclusive, ClientRangeBoundType.BoundExclusive)));
             values.ClientParameters.Add(ClientValue("Pm-Region"));
 
             Assert.Equal(string.Empty, CrystalParameterFieldHelper.SetParameterValues(report, null, values));
@@ -90,15 +123,90 @@
             Assert.False(fields.Find(f => f.Name == "Region").CurrentValues.IsNoValue);
         }
 
-        [Fact]
-        public void SetParameterValuesReturnsTheErrorOfAValueThatDoesNotParse()
-        {
-            var values = new ClientParameterValueList();
-            values.ClientParameters.Add(ClientValue("Period", new ClientParameterIndividualValue { ActualValue = "not a date" }));
+        [Theory]
+        [InlineData(ClientRangeBoundType.BoundInclusive, ClientRangeBoundType.BoundInclusive, RangeBoundType.BoundInclusive, RangeBoundType.BoundInclusive)]
+        [InlineData(ClientRangeBoundType.BoundInclusive, ClientRangeBoundType.BoundExclusive, RangeBoundType.BoundInclusive, RangeBoundType.BoundExclusive)]
+        [InlineData(ClientRangeBoundType.BoundExclusive, ClientRangeBoundType.BoundInclusive, RangeBoundType.BoundExclusive, RangeBoundType.BoundInclusive)]
+        [InlineData(ClientRangeBoundType.BoundExclusive, ClientRangeBoundType.BoundExclusive, RangeBoundType.BoundExclusive, RangeBoundType.BoundExclusive)]
+        public void SetParameterValuesKeepsEachBoundCombinationOfARange(ClientRangeBoundType lower, ClientRangeBoundType upper, RangeBoundType expectedLower, RangeBoundType expectedUpper)
+        {
+            var report = LoadReport();
+            var values = new ClientParameterValueList();
+            values.ClientParameters.Add(ClientValue("Period", Range("2026-02-01", "2026-02-28", lower, upper)));
+
+            Assert.Equal(string.Empty, CrystalParameterFieldHelper.SetParameterValues(report, null, values));
+
+            var range = (ParameterRangeValue)Assert.Single(report.ParameterFields.Find(f => f.Name == "Period").CurrentValues);
+            Assert.Equal((new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)), ((DateTime)range.StartValue, (DateTime)range.EndValue));
+            Assert.Equal((expectedLower, expectedUpper), (range.LowerBoundType, range.UpperBoundType));
+        }
+
+        [Fact]
+        public void SetParameterValuesAppliesSeveralRangesAndDiscreteDatesToOneParameter()
+        {
+            var report = LoadReport();
+            var values = new ClientParameterValueList();
+            values.ClientParameters.Add(ClientValue("Period",
+                Range("2026-01-01", "2026-01-31", ClientRangeBoundType.BoundInclusive, ClientRangeBoundType.BoundInclusive),
+                Discrete("2026-02-15"),
+                Range("2026-03-01", "2026-03-31", ClientRangeBoundType.BoundExclusive, ClientRangeBoundType.BoundInclusive)));
+
+            Assert.Equal(string.Empty, CrystalParameterFieldHelper.SetParameterValues(report, null, values));
+
+            var current = report.ParameterFields.Find(f => f.Name == "Period").CurrentValues.Cast<object>().ToList();
+            Assert.Equal(3, current.Count);
+            var first = Assert.IsType<ParameterRangeValue>(current[0]);
+            Assert.Equal((new DateTime(2026, 1, 1), new DateTime(2026, 1, 31)), ((DateTime)first.StartValue, (DateTime)first.EndValue));
+            Assert.Equal(new DateTime(2026, 2, 15), (DateTime)Assert.IsType<ParameterDiscreteValue>(current[1]).Value);
+            var third = Assert.IsType<ParameterRangeValue>(current[2]);
+            Assert.Equal((new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)), ((DateTime)third.StartValue, (DateTime)third.EndValue));
+            Assert.Equal((RangeBoundType.BoundExclusive, RangeBoundType.BoundInclusive), (third.LowerBoundType, third.UpperBoundType));
+        }
+
+        [Theory]
+        [InlineData("not a date")]
+        [InlineData("2026-01-01#:#not a date")]
+        [InlineData("not a date#:#2026-01-31")]
+        public void SetParameterValuesReturnsTheErrorOfAValueThatDoesNotParse(string actualValue)
+        {
+            var values = new ClientParameterValueList();
+            values.ClientParameters.Add(ClientValue("Period", new ClientParameterIndividualValue { ActualValue = actualValue }));
 
             var error = CrystalParameterFieldHelper.SetParameterValues(LoadReport(), null, values);
 
             Assert.Contains("not a date", error);
+        }
+
+        [Fact]
+        public void SetParameterValuesReturnsTheErrorOfALaterParameterThatDoesNotParse()
+        {
+            var values = new ClientParameterValueList();
+            values.ClientParameters.Add(ClientValue("Region", Discrete("North")));
+            values.ClientParameters.Add(ClientValue("Period", Discrete("not a date")));
+
+            var error = CrystalParameterFieldHelper.SetParameterValues(LoadReport(), null, values);
+
+            Assert.Contains("not a date", error);
+        }
+
+        [Fact]
+        public void ClientParametersSentAsBytesApplyToTheReport()
+        {
+            var values = new ClientParameterValueList();
+            values.ClientParameters.Add(ClientValue("Region", Discrete("East")));
+            values.ClientParameters.Add(ClientValue("Period", Range("2026-04-01", "2026-04-30", ClientRangeBoundType.BoundExclusive, ClientRangeBoundType.BoundExclusive)));
+            values.ClientParameters.Add(ClientValue("Pm-Region"));
+            var received = CrystalParameterFieldHelper.DeserialiseClientParameters(CrystalParameterFieldHelper.SerialiseClientParameters(values));
+            var report = LoadReport();
+
+            Assert.Equal(string.Empty, CrystalParameterFieldHelper.SetParameterValues(report, null, received));
+
+            var fields = report.ParameterFields;
+            Assert.Equal(new object[] { "East" }, fields.Find(f => f.Name == "Region").CurrentValues.Cast<ParameterDiscreteValue>().Select(v => v.Value));
+            var range = (ParameterRangeValue)Assert.Single(fields.Find(f => f.Name == "Period").CurrentValues);
+            Assert.Equal((new DateTime(2026, 4, 1), new DateTime(2026, 4, 30)), ((DateTime)range.StartValue, (DateTime)range.EndValue));
+            Assert.Equal((RangeBoundType.BoundExclusive, RangeBoundType.BoundExclusive), (range.LowerBoundType, range.UpperBoundType));
+            Assert.True(fields.Find(f => f.Name == "Pm-Region").CurrentValues.IsNoValue);
         }
 
         [Fact]
